Several of the job tests pass even when the behaviour they are named for is broken. The settings test never establishes that the setting was on. The traffic test never switches ALPR off. The ped and vehicle lookups can keep their selection simply because no second record exists, and no search has to choose between people. Nothing holds the hotkey to police cars when a civilian car is standing still. Please make these tests fail when the behaviour is missing, without dropping or loosening any existing check. Only the tests should change, not the plug-in.

These tests share one weakness: they assert where things end up and seldom where they start, or what else could have produced the same end. A test like that stays green when the action in its middle does nothing. I want each of them to fail for exactly the behaviour its name promises.

The settings test is the plainest case. It clicks the "Require stationary vehicle" row and then asserts that the live config, a fresh PluginConfig.Load and the ini text all say false. Nothing says the setting was true beforehand. If it started out false, with the ini already holding RequireStationaryVehicle = False, and the click were ignored, all three asserts would still hold.

With the starting value pinned, that same input fails at once: Assert.True on Main.Config.RequireStationaryVehicle sees false before any click happens. In the healthy case the values run true, then false after one click, then true again after a second. I want the second click as well, because a row that can only switch a setting off, or a save that only ever writes False, passes today. The way back is checked in the same three places: live, reloaded and as text.

The traffic test has a similar hole. It clicks the ALPR area, then the radar area, and checks both flags only after the two clicks. At the end it clicks radar again and sees RadarActive false. ALPR is never clicked a second time, although the test's purpose is toggling both. An ALPR area that can switch on but never off satisfies every present assert.

So I check the flags at the start and after each click. The expected pairs, ALPR first and radar second, are false and false, then true and false, then true and true. After the later radar click the pair is true and false, and after the final ALPR click false and false. The fourth pair matters because a radar switch that also shuts down ALPR currently goes unnoticed: only RadarActive is read at that point.

A flag is not the same as the device being off, though. Once ALPR reads false I place a second car, plate HOT 456, at the same offset of 12 along the patrol car's own axis, and wait for an alert that must not come. I use OnDuty.RunUntil and assert that it returns false, so the negative check waits the way the positive one does. The cost is that this wait always runs to its end, making the test somewhat slower. That seems fair for the only check that the reader really stops.

For the ped lookup, the present tail identifies Ann Able, presses Refresh and asserts that John Doe is still active. If Ann were never collected, John would remain the only record and the assert would pass without any sorting having taken place. Asserting that Main.Peds.Count is 2 before the refresh closes that. With John alone the count is 1 and the test stops there, and with both it goes on to the selection check that means something.

There is a related problem with searching. The row click just before uses Single, so at that stage the list holds one row and no choice between people is involved. It is also probable that handing over an ID already makes that ped the active subject, in which case a search for the only ped proves very little. I would rather give this its own test than bend the existing one, whose Single lookup depends on there being one row.

That test collects John Doe, wanted, and Ann Able, not wanted, and then searches for John, Ann and John again. Whoever is active beforehand, the second and third searches each have to move the selection to the other person. A search that leaves the active subject alone fails by the second step at the latest. The terms are typed in lower case, so they are not simply the stored names handed back. It also checks IsWanted for both people, since a flag stuck at true would satisfy any check that looks only at John.

The vehicle lookup needs the same treatment. After the refresh, the present code reads only _detailPlate and expects BOL0 42. If AAA 1 never reached the records, that would hold trivially. I look the plate up in Main.Vehicles after the refresh rather than before it, because whether the record exists straight after the dispatch call is something I prefer not to rely on.

I also want to know that the shown plate is the one the page acts on. A private field holding BOL0 42 says nothing about where the next button press goes. Pressing BOLO once more should activate BOL0 42, leave AAA 1 inactive and put one BOLO on the first car in the data framework. If the refresh had quietly moved the working selection to the plate that sorts first, the field check could still pass while the BOLO landed on AAA 1.

The last gap is the hotkey. The name TheHotkeyOpensTheCarTerminalInAStoppedPoliceCarOnlyAndClosesIt makes two claims, stopped and police. A civilian car with speed 0 isolates the second: since it is standing still, only its not being a police car can keep Main.Overlay closed. I make this a separate test with its own duty session, because the hotkey probably has another effect away from a police car, and a leftover from that press could confuse later ones. For the same reason I assert only that the car terminal stays shut, and claim nothing about what else may open.

I considered putting a shared before-and-after helper around these cases. They read different things, though: a config property, two flags, record counts and notifications. A helper would hide the values that make a failure readable, so plain asserts next to each action fit better, even if the settings row lookup then appears twice.

None of this touches the plug-in, and every assert that exists now stays with the same expectation. What still has to be checked by running the suite is whether the plug-in really behaves as the names claim, above all for the civilian car and for the second press of each switch. If one of those fails, the failure is worth having, and the answer lies in the plug-in rather than in softening the assert.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void TheHotkeyKeepsTheCarTerminalShutInAStoppedCivilianCar()
+        {
+            using (new OnDuty())
+            {
+                // The car stands still from the start, so the only thing left to keep the terminal
+                // shut is that it is not a police car.
+                var civilian = RageHost.AddVehicle("CIV 01", "sultan", police: false, speed: 0f);
+                RageHost.PutIntoVehicle(Rage.Game.LocalPlayer.Character, civilian);
+                Assert.False(Main.Overlay.IsOpen);
+
+                OnDuty.PressHotkey();
+                Assert.False(Main.Overlay.IsOpen);
+            }
+        }
+
+        [Fact]
         public void TheHotkeyOpensTheCarTerminalInAStoppedPoliceCarOnlyAndClosesIt()
         {
             using (new OnDuty())
@@ -153,8 +169,38 @@
                 // A second identified ped makes two list rows, so the earlier Single row lookup
                 // would no longer work after this point.
                 IdentifiedPed("Ann", "Able");
+                // Without the second record nothing sorts before John Doe, and the selection would
+                // stay for the wrong reason.
+                Assert.Equal(2, Main.Peds.Count);
                 OnDuty.ClickToolbar(lookup, "Refresh");
                 Assert.Equal("John Doe", Main.Active.FullName);
+            }
+        }
+
+        [Fact]
+        public void APedLookupPicksTheNamedPedOutOfSeveral()
+        {
+            using (new OnDuty())
+            {
+                // Both peds are collected before the first search, so each search has a wrong
+                // answer available.
+                IdentifiedPed("John", "Doe", wanted: true);
+                IdentifiedPed("Ann", "Able");
+                Assert.Equal(2, Main.Peds.Count);
+                var lookup = OnDuty.Page<PedLookupPage>();
+
+                // Going back and forth means that the subject already active before a search can
+                // not satisfy all three, whichever of the two it is at the start.
+                foreach (string name in new[] { "John Doe", "Ann Able", "John Doe" })
+                {
+                    RageHost.QueueKeyboardText(name.ToLowerInvariant());
+                    OnDuty.ClickToolbar(lookup, "Find");
+                    Assert.Equal(name, Main.Active.FullName);
+                }
+
+                // The warrant belongs to the one ped only.
+                Assert.True(Main.Peds.FindRecordByExactName("John Doe").IsWanted);
+                Assert.False(Main.Peds.FindRecordByExactName("Ann Able").IsWanted);
             }
         }
 
@@ -192,7 +238,16 @@
                 // Refresh rebuilds the list with the new plate first; the detail must still show
                 // the plate selected before.
                 OnDuty.ClickToolbar(lookup, "Refresh");
+                // The new plate has to be on record, or there was nothing to push the selection
+                // aside.
+                Assert.NotNull(Main.Vehicles.FindRecordByPlate("AAA 1"));
                 Assert.Equal("BOL0 42", OnDuty.Field(lookup, "_detailPlate"));
+
+                // The toolbar acts on the plate shown, not on the one now first in the list.
+                OnDuty.ClickToolbar(lookup, "BOLO");
+                Assert.True(Main.VehicleBolos.IsActive("BOL0 42"));
+                Assert.False(Main.VehicleBolos.IsActive("AAA 1"));
+                Assert.Single(VehicleDataController.GetVehicleData(car).GetAllBOLOs());
             }
         }
 
@@ -334,7 +389,12 @@
                 RageHost.PutIntoVehicle(Rage.Game.LocalPlayer.Character, patrol);
                 var page = OnDuty.Page<TrafficControlPage>();
 
+                // Both start switched off, and each area switches its own device only.
+                Assert.False(Main.TrafficEnforcement.AlprActive);
+                Assert.False(Main.TrafficEnforcement.RadarActive);
                 OnDuty.Click(page, "_alprHit");
+                Assert.True(Main.TrafficEnforcement.AlprActive);
+                Assert.False(Main.TrafficEnforcement.RadarActive);
                 OnDuty.Click(page, "_radarHit");
                 Assert.True(Main.TrafficEnforcement.AlprActive);
                 Assert.True(Main.TrafficEnforcement.RadarActive);
@@ -346,9 +406,19 @@
                 Assert.True(OnDuty.RunUntil(() => OnDuty.Notifications.Any(n => n.Contains("Karin sultan") && n.Contains("HOT 123"))));
                 Assert.True(Main.Vehicles.FindRecordByPlate("HOT 123").IsStolen);
 
-                // Clicking the radar area again turns it off; the same hit area toggles.
+                // Clicking the radar area again turns it off; the same hit area toggles. The ALPR
+                // keeps running until its own area is clicked.
                 OnDuty.Click(page, "_radarHit");
                 Assert.False(Main.TrafficEnforcement.RadarActive);
+                Assert.True(Main.TrafficEnforcement.AlprActive);
+                OnDuty.Click(page, "_alprHit");
+                Assert.False(Main.TrafficEnforcement.AlprActive);
+                Assert.False(Main.TrafficEnforcement.RadarActive);
+
+                // Switched off, the ALPR must not read a car placed where it read the first one.
+                // This wait always runs to its end, since the alert is not supposed to come.
+                RageHost.AddVehicle("HOT 456", "sultan", position: patrol.GetOffsetPosition(new Rage.Vector3(0f, 12f, 0f)), make: "Karin");
+                Assert.False(OnDuty.RunUntil(() => OnDuty.Notifications.Any(n => n.Contains("HOT 456"))));
             }
         }
 
@@ -382,6 +452,11 @@
                 var settings = OnDuty.Page<SettingsPage>();
 
                 OnDuty.ClickAt(settings, ((List<RectangleF>)OnDuty.Field(settings, "_tabHits"))[1]); // Behavior
+                // The setting has to start out true, live and on disk, or finding it false after
+                // the click would prove nothing.
+                Assert.True(Main.Config.RequireStationaryVehicle);
+                Assert.True(PluginConfig.Load().RequireStationaryVehicle);
+
                 // One click on the row is expected to leave the setting false. The asserts check
                 // the live config, a fresh Load from disk and the ini text, ignoring case in the
                 // written value.
@@ -390,6 +465,13 @@
                 Assert.False(Main.Config.RequireStationaryVehicle);
                 Assert.False(PluginConfig.Load().RequireStationaryVehicle);
                 Assert.Contains("RequireStationaryVehicle = False", File.ReadAllText(game.PluginConfigPath), StringComparison.OrdinalIgnoreCase);
+
+                // A second click switches it back on, and that must reach the file just the same.
+                OnDuty.ClickItem(settings, "_rowHits", row => (string)OnDuty.Field(OnDuty.Field(row, "Row"), "Label") == "Require stationary vehicle");
+
+                Assert.True(Main.Config.RequireStationaryVehicle);
+                Assert.True(PluginConfig.Load().RequireStationaryVehicle);
+                Assert.Contains("RequireStationaryVehicle = True", File.ReadAllText(game.PluginConfigPath), StringComparison.OrdinalIgnoreCase);
             }
         }
 
